The two identity getters on a map item share a single cached number and treat 0 as "not parsed yet". An item named "item_17" ends up with GetIdentity returning 17 once GetIdentitySplit has run, and an item named "42" gets 42 back from GetIdentitySplit even though its name has no underscore. The cache also never notices a rename, so an item that is reused and renamed keeps reporting its old number. A name that does not parse is parsed again on every call.

Each getter should follow only its own naming rule and reflect the object's current name.

Today both GetIdentity and GetIdentitySplit read and write the same private field, `identity`, and both only parse when that field is 0. The comments already admit the consequence: whichever getter succeeds first fixes the value the other one returns. The cache is also keyed on nothing. Once a non-zero number is stored, `this.transform.name` is never looked at again.

Three faults come out of that one design. The first is that the getters answer for each other. Take an item named "item_17". Calling GetIdentitySplit gives 17. A later call to GetIdentity sees a non-zero cache and also returns 17, although "item_17" is not an integer and should give 0. The reverse happens for a name like "42". GetIdentity gives 42, and GetIdentitySplit then returns 42 without splitting, although the name has no underscore at all.

The second fault is staleness. These items probably get renamed when a list or map is rebuilt from a pool. An item first named "42" and later renamed "43" still returns 42 from GetIdentity, because the cache is non-zero and the name is never read again.

The third fault is that 0 doubles as the "unparsed" marker. A name that fails to parse, or one that really is "0", is split or parsed again on every call. That is wasted work. It is also why the two schemes can leak into each other: a failure in one getter leaves the door open for the other one to fill the shared field.

I want each scheme to have its own cached value. Each value should be tied to the exact name it was parsed from. So I pair `identity` with an `identityName` string and add a separate `identitySplit` with its own `identitySplitName`. Each getter reads the current `this.transform.name` and compares it with its remembered name. It parses only when the two differ, and it stores the name before storing the result. A failed parse is then cached as 0 just like a success, and it is retried only after a rename. Both remembered names start as null. Unity object names are never null, so the first call always parses, including for an empty name.

One alternative the code suggests is a boolean "parsed" flag per getter. That cures the shared-cache and repeated-failure problems, but a renamed item would still report its old number. Another is to drop caching and parse on every call. That is simpler, but these getters are probably called while walking many map items, and the existing code clearly meant to avoid reparsing. Comparing the stored name costs one string comparison and covers all three faults, so I prefer it.

Inside GetIdentitySplit I reset `identitySplit` to 0 before splitting. Without that, a rename to a name with the wrong number of parts would leave the previous number in place, because the parse branch would not run. `int.TryParse` already writes 0 to its out argument on failure, so GetIdentity needs no extra reset. Some edge cases: "item_" splits into two parts, the second part is empty, and the result is 0. "a_b_3" has three parts and gives 0. "0" parses to 0 and is cached without being retried.

This changes behaviour for callers that mixed the two getters. GetIdentity now never returns a value taken from after an underscore, and GetIdentitySplit never returns a whole-name integer. That difference is exactly what is wanted. Callers that only ever use one getter on names matching its rule get the same numbers as before, now also after renames. The public signatures stay as they are, so the Lua bindings and subclasses such as UIAreaMapItem are unaffected.

The comments need to match. The header line that says the identity is "parsed lazily … and cached" should say there are two readings of the name, each cached until the name changes. The field comment that describes 0 as "not parsed yet" becomes false and must be rewritten. The remark in GetIdentitySplit about the getters sharing a cache must go.

A test should pin down that on "item_17" GetIdentity returns 0 and GetIdentitySplit returns 17, in either call order. On "42", GetIdentity should return 42 and GetIdentitySplit 0. After renaming "42" to "43", GetIdentity should return 43. After renaming "item_17" to "item", GetIdentitySplit should drop back to 0 rather than keep 17.

@@ -2,7 +2,8 @@
  * Shows one selectable entry with a name, level text, icon, check mark and lock marker, and stores
  * the group index, group ID and map position that callers assign. Callers register a click
  * callback, and OnBtnClick passes it this item together with the stored group index and group ID.
- * An identity number is parsed lazily from the object's name and cached.
+ * Identity numbers are parsed lazily from the object's name, either as a whole or after its one
+ * underscore, and each is cached until the name changes.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -45,35 +46,48 @@
         private int setIconCallBackId;
 
         /// <summary>
-        /// Zero means not parsed yet, so a name that fails to parse, or parses to 0, is parsed
-        /// again on every call.
+        /// Value of GetIdentity, parsed from identityName. It is 0 when that name is not an
+        /// integer, and is parsed again only when the object's name differs from identityName.
         /// </summary>
         private int identity = 0;
+        private string identityName = null;
+
+        /// <summary>
+        /// Value of GetIdentitySplit, parsed from identitySplitName and kept apart from identity so
+        /// the two naming schemes never answer for each other.
+        /// </summary>
+        private int identitySplit = 0;
+        private string identitySplitName = null;
 
         public int GetIdentity()
         {
-            if (identity == 0)
+            string currentName = this.transform.name;
+            if (identityName != currentName)
             {
-                // The whole name must be an integer, e.g. "42" gives 42; any other name leaves
-                // identity at 0.
-                int.TryParse(this.transform.name, out identity);
+                // The whole name must be an integer, e.g. "42" gives 42; any other name gives 0.
+                // A failed parse is remembered too, so it is not retried until the name changes.
+                identityName = currentName;
+                int.TryParse(currentName, out identity);
             }
             return identity;
         }
 
         public int GetIdentitySplit()
         {
-            if (identity == 0)
+            string currentName = this.transform.name;
+            if (identitySplitName != currentName)
             {
-                // Needs exactly one underscore, e.g. "item_17" gives 17. Both getters share the
-                // cache, so whichever succeeds first fixes the value the other returns.
-                string[] cs = this.transform.name.Split('_');
+                // Needs exactly one underscore, e.g. "item_17" gives 17; any other name gives 0.
+                // The old value is cleared first so a rename never keeps a stale number.
+                identitySplitName = currentName;
+                identitySplit = 0;
+                string[] cs = currentName.Split('_');
                 if (cs != null && cs.Length == 2)
                 {
-                    int.TryParse(cs[1], out identity);
+                    int.TryParse(cs[1], out identitySplit);
                 }
             }
-            return identity;
+            return identitySplit;
         }
 
         /// <summary>
